The records window dumps every saved result into one grid, in file order, with no way to narrow it down. When several people share the tutor, or one person has practised many times, finding one user's results means scrolling the whole list. I want a filter box below the grid, beside the Close button. Typing part of a user name should show only the records whose User column contains that text, ignoring case. Clearing the box should bring every record back. The records file itself must not change.

Today the constructor of ShowRecordsForm reads ResultForm.RecordsFile line by line, splits each line on tabs, and hands the array to recordsGridView.Rows.Add. Each line becomes one row, filled left to right across the ten columns, starting with Date and then User. The grid is read-only and does not let users add or delete rows. The only other control is the Close button in the bottom right corner. Nothing on the form narrows what is shown, so the grid is only as useful as the user's patience with scrolling.

Since User is the second column, filtering on it is the obvious request. The grid already knows the column by name, "userColumn", because the designer code adds it with Columns.Add("userColumn", "User"). So I can read row.Cells["userColumn"].Value without relying on a positional index that could drift if columns were reordered.

I have two ways to do it. I could reread the file and rebuild the rows with only the matching lines, or I could keep every row in the grid and toggle DataGridViewRow.Visible. Rebuilding would duplicate the file loading logic and touch the disk on every keystroke. Toggling visibility leaves the loading code in the constructor exactly as it is, so "one row for each saved result, in the order saved" stays true. The filter only decides which of those rows are displayed, and file order is preserved automatically. I also prefer this over binding the grid to a DataTable with a RowFilter. The grid is unbound today, and switching to binding would change how rows are added for no gain.

The matching rule is a case-insensitive substring test, using IndexOf with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises with user names. Substring matching lets a partial name narrow the list as the user types, which suits a TextChanged handler. I trim the filter text. If it is empty after trimming, every row is made visible again, so a box holding only spaces does not hide everything.

One edge case comes from how Rows.Add fills cells. A line with fewer fields than columns, such as a short or malformed line, leaves the trailing cells with a null Value. A line with only a date would have a null User cell. The handler turns a null value into an empty string. Such a row then shows when the filter is empty and hides otherwise, and the handler never throws on it. Lines with more than ten fields are a problem for the existing constructor, not for the filter, and I leave that alone.

Hiding rows while one of them holds the current cell is the other thing to guard. The DataGridView is particular about the current row becoming invisible. Before looping, I set recordsGridView.CurrentCell to null so no row being hidden is the current one. In a read-only grid nothing is lost by dropping the selection.

For layout, the bottom strip of the form is free left of the Close button, which sits at x 905, y 420, with height 36. I place an auto-sized label reading "Filter by user:" at (12, 428) and a 250 by 23 text box at (110, 425). Both line up vertically with the button and stay well clear of it. They get TabIndex 2 and 3 so the existing indices of the grid and the button stay untouched. Both are created at the top of InitializeComponent next to the other controls, configured in the same commented-block style, and added to Controls after the grid. The text box's TextChanged event is wired to the new handler there, the same way closeButton.Click is wired.

The header comment currently says the form lists every line of the records file. With a filter that is only true while the box is empty, so I amend it to mention that a user filter below the grid can hide rows whose user does not match. The constructor comment stays accurate as it stands.

As an example, suppose the file holds three lines whose User fields are "student1", "guest" and "Student2". Under the present code, all three rows are always shown and the user cannot narrow them. Under the new code, typing "stu" leaves the first and third rows visible, in that order, because the match ignores case. Typing "guest" leaves only the second. Typing "zzz" hides all three. Deleting the text shows all three again. A line containing just a date with no tab has a null User cell. It appears with an empty filter and disappears as soon as any text is typed.

Callers are unaffected. Elsewhere in the program the form is created with the parameterless constructor and later disposed, and both still behave as before. The new controls live in the form's Controls collection, so base.Dispose cleans them up, and the components container needs no change. A test should pin down that an empty or whitespace filter shows every row, that matching is case-insensitive and substring-based on the User column only, that rows with a null User cell do not throw, and that row order remains file order whatever the filter.

@@ -1,6 +1,7 @@
 /*
  * Lists every line of the records file written by ResultForm in a read-only grid, one row per line
- * in file order, under ten columns in the same order as the saved fields.
+ * in file order, under ten columns in the same order as the saved fields. A user filter below the
+ * grid hides rows whose User column does not contain the typed text (case-insensitive).
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,8 @@
         private IContainer components = null;
         private DataGridView recordsGridView;
         private Button closeButton;
+        private Label filterLabel;
+        private TextBox filterTextBox;
 
         // Constructor
         public ShowRecordsForm()
@@ -37,6 +40,23 @@
             Close();
         }
 
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            string filter = filterTextBox.Text.Trim();
+
+            // No current cell, so no row being hidden is the current one
+            recordsGridView.CurrentCell = null;
+
+            foreach (DataGridViewRow row in recordsGridView.Rows)
+            {
+                // Short lines leave trailing cells empty, so the user may be missing
+                object user = row.Cells["userColumn"].Value;
+                string userName = user == null ? string.Empty : user.ToString();
+                row.Visible = filter.Length == 0
+                    || userName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -50,6 +70,8 @@
         {
             recordsGridView = new DataGridView();
             closeButton = new Button();
+            filterLabel = new Label();
+            filterTextBox = new TextBox();
             ((ISupportInitialize)recordsGridView).BeginInit();
             SuspendLayout();
             // 
@@ -85,6 +107,22 @@
             closeButton.UseVisualStyleBackColor = true;
             closeButton.Click += closeButton_Click;
             // 
+            // filterLabel
+            // 
+            filterLabel.AutoSize = true;
+            filterLabel.Location = new System.Drawing.Point(12, 428);
+            filterLabel.Name = "filterLabel";
+            filterLabel.TabIndex = 2;
+            filterLabel.Text = "Filter by user:";
+            // 
+            // filterTextBox
+            // 
+            filterTextBox.Location = new System.Drawing.Point(110, 425);
+            filterTextBox.Name = "filterTextBox";
+            filterTextBox.Size = new System.Drawing.Size(250, 23);
+            filterTextBox.TabIndex = 3;
+            filterTextBox.TextChanged += filterTextBox_TextChanged;
+            // 
             // ShowRecordsForm
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
@@ -92,6 +130,8 @@
             ClientSize = new System.Drawing.Size(1084, 468);
             Controls.Add(closeButton);
             Controls.Add(recordsGridView);
+            Controls.Add(filterLabel);
+            Controls.Add(filterTextBox);
             Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
